When the Spyder5 driver fails, callers get only a bare false. Every failure path asks the library for its detailed error code and then throws it away, even though the class already has a way to format such a code. Initialize also cleans up poorly. Only a failed authorization shuts the library down. A failure in any later step leaves the library running, the LED possibly still lit, and the ambient light register possibly still set to 3. A failed Initialize should undo what it started, and callers should be able to read why Initialize or Measure failed.

Right now every native call in this class follows the same pattern. It checks the byte result against 1, calls DC_GetDetailedError into a local (`e`, `num4` or `num5`) that nothing reads, and returns false. FormatErrorCode takes a uint and joins two StringTable entries into a message, but nothing in the class calls it. So the code already has a formatter and already fetches the code, and then drops both. A caller holding a Spyder5 that gets false from Initialize or Measure cannot tell a missing authorization from a failed reading.

The cleanup problem in Initialize is more concrete. DC_Startup runs first. If DC_Authorize fails, the code calls DC_Shutdown before returning false, so the authors clearly meant a failed Initialize not to leave the library running. That intent stops after authorization. If DC_SetLED(1, byte.MaxValue), DC_SetLED(2, 0), either DC_WriteAmbientLightControlRegVal call or DC_ReadAmbientLightLevel fails, the method simply returns false. The library stays started, nobody will call Release for a sensor that never initialized, and the hardware is left part-way through the sequence. Take a failed DC_ReadAmbientLightLevel as an example. Value 3 has already been written to the ambient light control register and nothing writes 0 back, so the register stays at 3.

I want one consistent failure path. Every failure after a successful startup should record the detailed error, undo the LED and register changes made so far, and shut down. Every failure anywhere in Initialize or Measure should leave a readable description behind. The description goes into a public LastError string with a private setter. It is null until a call fails, and each Initialize or Measure call resets it at the start. A successful Measure after a failed one should not keep reporting a stale reason.

A private Fail helper does the part every path shares. It calls DC_GetDetailedError exactly as the current blocks do, passes the uint result through FormatErrorCode into LastError, and returns false, so each failure site becomes `return Fail();`. I use the returned uint and not the out byte because FormatErrorCode takes a uint. The existing blocks also bind the uint, so that is the value the code already treats as the error code.

A second helper, FailAndShutdown, takes two flags: whether to reset the LED and whether to clear the ambient register. The order inside it matters. It must call Fail first. The cleanup calls are themselves native calls that may replace whatever DC_GetDetailedError reports, so recording the error after cleanup could describe a harmless LED reset instead of the real failure. After recording, it writes 0 to the register if asked, sets the LED to mode 0 if asked, then calls DC_Shutdown. That last part follows what Release already does, SetLED(0, 0) and then DC_Shutdown. Like Release, it ignores the results of the cleanup calls. A failure while cleaning up should not hide the original failure, and there is nothing sensible to do about it anyway.

I considered a single generic cleanup that always resets the LED and the register. But writing to the register or the LED when authorization has just failed means sending commands to a library that has just refused us, so flags are the honest choice. The authorization failure passes false and false and keeps its current behaviour of a plain shutdown. Either SetLED failure passes true for the LED and false for the register. I reset the LED even when the failing call was the first SetLED, because a failed call may still have partly applied and mode 0 is the harmless state. A failure writing 3, or a failure reading the level afterwards, passes true for both. The final write of 0 failing passes true for the LED but false for the register, because retrying the very write that just failed is pointless.

A DC_Startup failure stays a plain Fail with no shutdown. Nothing was started, and the current code does not shut down there either.

In Initialize I keep the existing `num` variable and the order, arguments and sleeps of every step, so a successful run behaves exactly as it does now. The summary still holds: it returns true only if all seven steps return 1, and it still blocks for at least 2.2 seconds on success. The comment about a failed authorization shutting down becomes too narrow once every later step also shuts down, so I replace it with one that describes the new rule. I keep the 200 ms and register comments as they are.

In the two Measure overloads only the failure blocks change. Zeroing X, Y and Z still comes first, so the comment that they are 0 on any false return stays true. Both overloads reset LastError right after zeroing. Neither overload shuts anything down on failure, and that stays as it is: a failed reading from an initialized sensor is not a reason to tear the session down, and the caller still owns Release. In the counted overload I extend the comment inside the loop to say that LastError describes the failed reading, but the early return and the discarding of earlier values stay.

Two examples. First, Initialize where DC_SetLED(2, 0) returns 0. Today the method returns false with the library still started, the LED possibly still in mode 1, and the error code sitting unused in `e`. Afterwards the method reads the detailed error, sets LastError to FormatErrorCode of that code, sets the LED to mode 0, calls DC_Shutdown and returns false. Second, a single Measure where DC_UseCalibration(2U) returns 0. Today the result is X = Y = Z = 0 and false, with no reason given. Afterwards the outputs and the return value are the same, and LastError holds the formatted code. If the next Measure succeeds, it resets LastError to null right after zeroing the outputs, so the stale message goes away.

For callers that work through the interface nothing changes in shape. The sensor list in SensorInterface adds a new Spyder5() and presumably uses it as an ISensor, and Initialize, Measure, Release and GetSensorType keep their signatures and their true/false results. LastError is only on the class. A caller that wants the reason has to cast to Spyder5 for now. Adding it to ISensor would touch the plug-in interface and every sibling sensor, which is beyond what this driver should decide by itself.

Release is left alone. Its comment says it never signals failure, and that remains true. It does not reset LastError either, so after a failed Initialize a caller can still read the reason even if it calls Release defensively. That call becomes a second, harmless SetLED(0, 0) and DC_Shutdown after the ones FailAndShutdown already made, which is probably tolerated by the library just as the current authorization path already relies on it being tolerated.

For tests, a fresh Spyder5 should report a null LastError without touching the native library, because the property is just an auto-property. The existing type-parameterized sensor tests probably construct the class the same way, so this is cheap to add next to them. Covering the cleanup order needs the native library or a controllable replacement for dccmtr.dll. With one, a test should check three things: a failure at the ambient read produces the calls register 0, LED 0 and shutdown, in that order; a failed authorization produces only a shutdown; and in every failure case LastError equals FormatErrorCode applied to the code reported for the failing call, not for any cleanup call.

@@ -45,70 +45,74 @@
         /// </summary>
         private string FormatErrorCode(uint o) => StringTable.Get(468) + o.ToString(StringTable.Get(512));
         /// <summary>
+        /// Describes the most recent native failure of Initialize or Measure, built from the
+        /// DC_GetDetailedError code. Null until a call fails, and reset at the start of each
+        /// Initialize or Measure call.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// Records the detailed error of the native call that just failed and returns false.
+        /// </summary>
+        private bool Fail()
+        {
+            byte error;
+            uint code = DC_GetDetailedError(out error);
+            LastError = FormatErrorCode(code);
+            return false;
+        }
+        /// <summary>
+        /// Records the detailed error first, so the cleanup calls cannot replace it, then clears
+        /// the ambient light register and turns the LED off if they were touched, and shuts the
+        /// library down. Results of the cleanup calls are ignored.
+        /// </summary>
+        private bool FailAndShutdown(bool resetLed, bool resetAmbientRegister)
+        {
+            Fail();
+            if (resetAmbientRegister)
+                DC_WriteAmbientLightControlRegVal(0);
+            if (resetLed)
+                DC_SetLED(0, 0);
+            DC_Shutdown();
+            return false;
+        }
+        /// <summary>
         /// Returns true only if all seven native steps return 1. With the 200 ms and two one-second
         /// sleeps, a successful run blocks for at least 2.2 seconds.
         /// </summary>
         public bool Initialize()
         {
+            LastError = null;
             CV_VendorData_S vendorData = new CV_VendorData_S();
             byte num = DC_Startup(ref vendorData, 1280);
             if (num != 1)
-            {
-                byte error;
-                uint e = DC_GetDetailedError(out error);
-                return false;
-            }
-            // A failed authorization shuts down the started library before returning false.
+                return Fail();
+            // From here on every failure shuts the started library down before returning false,
+            // first undoing the LED and ambient light register changes made so far.
             num = DC_Authorize(StringTable.Get(518), 1);
             if (num != 1)
-            {
-                byte error;
-                uint e = DC_GetDetailedError(out error);
-                DC_Shutdown();
-                return false;
-            }
+                return FailAndShutdown(false, false);
             // A 200 ms pause separates authorization from the first LED command.
             Thread.Sleep(200);
             num = DC_SetLED(1, byte.MaxValue);
             if (num != 1)
-            {
-                byte error;
-                uint e = DC_GetDetailedError(out error);
-                return false;
-            }
+                return FailAndShutdown(true, false);
             Thread.Sleep(1000);
             num = DC_SetLED(2, 0);
             if (num != 1)
-            {
-                byte error;
-                uint e = DC_GetDetailedError(out error);
-                return false;
-            }
+                return FailAndShutdown(true, false);
             // Register value 3 is written, the level is read into lux after one second, and then 0
             // is written back.
             num = DC_WriteAmbientLightControlRegVal(3);
             if (num != 1)
-            {
-                byte error;
-                uint e = DC_GetDetailedError(out error);
-                return false;
-            }
+                return FailAndShutdown(true, true);
             Thread.Sleep(1000);
             ushort lux = 0;
             num = DC_ReadAmbientLightLevel(ref lux);
             if (num != 1)
-            {
-                byte error;
-                uint e = DC_GetDetailedError(out error);
-                return false;
-            }
+                return FailAndShutdown(true, true);
             num = DC_WriteAmbientLightControlRegVal(0);
             if (num != 1)
-            {
-                byte error;
-                uint e = DC_GetDetailedError(out error);
-                return false;
-            }
+                return FailAndShutdown(true, false);
             return true;
         }
         /// <summary>
@@ -125,25 +129,18 @@
             
             // Zeroing first guarantees X, Y and Z are 0 on any false return.
             X = Y = Z = 0;
+            LastError = null;
             // Calibration mode 2 is selected before each single reading; a failure returns false
             // without reading.
             byte num3 = DC_UseCalibration(2U);
             if (num3 != 1)
-            {
-                byte error;
-                uint num4 = DC_GetDetailedError(out error);
-                return false;
-            }
+                return Fail();
             int X1;
             int Y1;
             int Z1;
             byte xyz = DC_GetXYZ(frame, out X1, out Y1, out Z1);
             if (xyz != 1)
-            {
-                byte error;
-                uint num4 = DC_GetDetailedError(out error);
-                return false;
-            }
+                return Fail();
             // For example, raw readings 2500, 3000 and 1200 become 2.5f, 3f and 1.2f.
             X = X1 / 1000f;
             Y = Y1 / 1000f;
@@ -155,14 +152,11 @@
             ushort frame = 120;
             
             X = Y = Z = 0;
+            LastError = null;
             // Selected once here, then reused for every reading in the loop.
             byte num3 = DC_UseCalibration(2U);
             if (num3 != 1)
-            {
-                byte error;
-                uint num4 = DC_GetDetailedError(out error);
-                return false;
-            }
+                return Fail();
             // A negative count throws OverflowException on allocation. A count of 0 produces NaN
             // for each axis through AverageTrimmed.
             float[] x = new float[count];
@@ -176,11 +170,9 @@
                 byte xyz = DC_GetXYZ(frame, out X1, out Y1, out Z1);
                 if (xyz != 1)
                 {
-                    byte error;
-                    uint num5 = DC_GetDetailedError(out error);
                     // Any failed reading returns false at once; the values already read are thrown
-                    // away.
-                    return false;
+                    // away, and LastError describes the failed reading.
+                    return Fail();
                 }
                 x[index] = X1 / 1000f;
                 y[index] = Y1 / 1000f;
